The video call tests lean on the shared OpenTok state without guarding it. The patient test switches permissions off and back on by hand, so a failure during the denied tap leaves permissions off for every test that follows. Checks on the started session read a value that earlier tests may already have set, so they can pass without this test's tap starting anything. The refusal and web-service-down cases also only look at the alert text and never check that no call was stored or started. The tests should hold no matter the order they run in.

The header comment says that CrossOpenTok.Current is shared between tests and records the started session, and that it is both the permission switch and the record of what was joined. Shared state like that needs care, and these tests take little. Nothing puts it back into a known state before a test runs. The tests simply hope that whatever ran before left it usable.

The clearest risk is in PatientRequestsCancelsAndJoinsACall. It sets PermissionsGranted to false, calls run.Do("tap 1"), and then sets it back to true on the next line. If that tap throws, the reset line never runs, and PermissionsGranted stays false for the rest of the process. Every later test that expects a session to start would then fail for a reason unrelated to what it tests. The failure would point at the wrong test. I want the reset in a finally block, so it happens even when the denied tap fails.

Restoring in a finally only covers this one place, so I also want each test to begin from a known switch. xUnit builds a fresh instance of the test class for every fact. A constructor that sets PermissionsGranted to true therefore runs before each test, whatever ran earlier in the same process. I considered resetting StartedSessionId there as well. I don't know that it can be set from outside, though; the tests only ever read it. So I leave it alone, and instead each check on it compares against the value read just before the tap under test.

That comparison matters in ProfessionalStartsAWaitingCall. Today it asserts that llamada.token equals CrossOpenTok.Current.StartedSessionId after the tap on "Ana Perez". If an earlier test had already recorded a session with that same token, the equality would hold even if this tap started nothing. Tokens are probably built in a predictable way, given that they begin with "1_" and the first test hand-writes "1_0_started". Reading StartedSessionId before the tap and asserting that the token differs from it shows that the session really changed during this test. For example, if the shared value is null or "1_0_started" before the tap, and the tap produces a token such as "1_something", the test passes under both versions. But if the value was already equal to the new token, the present test passes vacuously. The new one fails, which is right, because this tap showed nothing.

In the patient test, the denied tap is checked only indirectly. After permissions are restored, the test asserts that the session id is not "1_0_started". That misses a denied join that starts some other session, or that overwrites the record at all. I read the session id before switching permissions off and assert, still inside the try, that it is the same after the denied tap. That states the comment's claim, "joining starts no session", directly. The existing NotEqual check stays, and so does the later Equal check after the granted tap, so nothing is loosened.

StartingACallNoLongerWaitingIsRefused checks only that the alert text appears. A version of the professional's start that both shows the alert and goes on to start the session, or to set status to 2, would pass. I want two more checks after the tap. The stored call's status must still be 0, since the refusal must not revive a cancelled call. StartedSessionId must equal the value read just before the tap. The value before is read after the status is set to 0 and before the stale row is tapped, so only that tap is judged.

SolicitarLlamadaWithTheWebServiceDownAsksToTryLater has the same gap. It confirms the "Intentelo mas tarde" alert but not that the request left nothing behind. After run.WebServiceDown() the call request should never reach the store. The run is fresh and the patient has not asked for anything before, so run.Store.llamadas should be empty afterwards. Assert.Empty states that. It is the store the other tests already read, so it probably reflects what the server holds. That is what a failed request must not change.

The header comment has to keep matching the tests. I add a sentence saying that every test starts with permissions granted. It also says that, because the recorded session survives from earlier tests, each check of it compares against the value read before the tap. I also add a short comment on the constructor explaining why it exists, since a constructor that only flips a flag looks odd without one.

Edge cases. When StartedSessionId is null before a tap, Assert.Equal(null, null) and Assert.NotEqual(null, token) both behave as expected with xUnit's generic equality. In the finally block, permissions are restored even when the inner Assert.Equal fails. A failure there is then reported as itself and does not spill into other tests. The constructor sets permissions to true, and the patient test turns them off just before the try and restores them in its finally, so no path leaves them false.

No production code changes, and no helper's signature changes. SignedInWithAWaitingCall is untouched. Every existing assertion stays where it was, with its message text unchanged. The new checks only add conditions that the described behaviour already promises: a denied join starts nothing, a stale start is refused without side effects, a failed request stores nothing, and a professional's start produces a session this test itself caused.

@@ -2,7 +2,9 @@
  * Follows a call from the patient's request to the professional's start. The store's status is 1
  * while waiting and 0 once cancelled, and the tests set status 2 and a token by hand to mark a
  * started call. CrossOpenTok.Current is shared between tests and records the started session, so
- * it serves both as the switch for permissions and as the check of what was joined.
+ * it serves both as the switch for permissions and as the check of what was joined. Every test
+ * starts with permissions granted, and because the recorded session survives from earlier tests,
+ * each check of it compares against the value read before the tap.
  */
 using System.Linq;
 using Xamarin.Forms.OpenTok.Service;
@@ -12,6 +14,13 @@
 {
     public class VideoLlamadaTests
     {
+        // xUnit builds a new instance per test, so this resets the shared permission switch
+        // whatever an earlier test left behind.
+        public VideoLlamadaTests()
+        {
+            CrossOpenTok.Current.PermissionsGranted = true;
+        }
+
         [Fact]
         public void PatientRequestsCancelsAndJoinsACall()
         {
@@ -31,10 +40,19 @@
             // Reopening the page through the menu makes it read the new status.
             run.Do("menu");
             Assert.Contains("<button> Unirse a la Llamada", run.Do("tap " + run.N("Solicitar llamada")));
+            var beforeDenied = CrossOpenTok.Current.StartedSessionId;
             CrossOpenTok.Current.PermissionsGranted = false;
-            // With permissions denied, joining starts no session.
-            run.Do("tap 1");
-            CrossOpenTok.Current.PermissionsGranted = true;
+            try
+            {
+                // With permissions denied, joining starts no session.
+                run.Do("tap 1");
+                Assert.Equal(beforeDenied, CrossOpenTok.Current.StartedSessionId);
+            }
+            finally
+            {
+                // Restored even if the denied tap fails, so later tests keep their permissions.
+                CrossOpenTok.Current.PermissionsGranted = true;
+            }
             Assert.NotEqual("1_0_started", CrossOpenTok.Current.StartedSessionId);
             run.Do("tap 1");
             Assert.Equal("1_0_started", CrossOpenTok.Current.StartedSessionId);
@@ -49,6 +67,8 @@
             run.WebServiceDown();
 
             Assert.Contains("[ALERT] Error: Intentelo mas tarde", run.Do("tap 1"));
+            // The failed request leaves no call stored.
+            Assert.Empty(run.Store.llamadas);
         }
 
         // The patient asks for a call and signs out; the professional signs in and opens the menu.
@@ -70,6 +90,7 @@
         {
             using var run = SignedInWithAWaitingCall();
             Assert.Contains("Ana Perez", run.Do("tap " + run.N("Llamadas pendientes")));
+            var before = CrossOpenTok.Current.StartedSessionId;
 
             var after = run.Do("tap " + run.N("Ana Perez"));
 
@@ -79,6 +100,8 @@
             // OpenTok starts.
             Assert.StartsWith("1_", llamada.token);
             Assert.Equal(llamada.token, CrossOpenTok.Current.StartedSessionId);
+            // The session must be new to this tap, not one an earlier test left recorded.
+            Assert.NotEqual(before, llamada.token);
             // The started call leaves the pending list.
             Assert.DoesNotContain("Ana Perez", after);
         }
@@ -90,8 +113,12 @@
             run.Do("tap " + run.N("Llamadas pendientes"));
             // The status changes after the list is shown, so the tapped row is stale.
             run.Store.llamadas.Single().status = 0;
+            var before = CrossOpenTok.Current.StartedSessionId;
 
             Assert.Contains("[ALERT] Error: La llamada ya no esta en espera", run.Do("tap " + run.N("Ana Perez")));
+            // The refusal leaves the call cancelled and starts no session.
+            Assert.Equal(0, run.Store.llamadas.Single().status);
+            Assert.Equal(before, CrossOpenTok.Current.StartedSessionId);
         }
     }
 }
